A Yes/No question gives the caller the same result whether the user presses No or leaves the dialog with Escape. A caller who has to treat "no, go on without it" differently from "stop, I did not want this at all" therefore cannot do so, and the user has no button for backing out. Please offer a question that also shows a Cancel button and reports Yes, No and Cancel as three distinct results, with Escape counting as Cancel. The existing question and message dialogs must look and answer exactly as they do today.

ShowQuestion hands its work to ShowContentDialog with "Yes" as the primary caption and "No" as the close caption. In ContentDialog the close button ends the dialog with ContentDialogResult.None. The KeyDown handler calls dialog.Hide() on Escape, and Hide without an argument also ends with None. So two different user actions arrive at the caller as one value, and nothing in the returned task tells them apart.

For a plain confirmation this is harmless, because not confirming means doing nothing either way. It becomes a gap as soon as No is itself an action. Take a call such as ShowQuestion("Keep the edits?", "") made before something else proceeds. Pressing Yes gives Primary, pressing No gives None, and pressing Escape gives None. A caller that discards the edits on None also discards them for a user who only wanted to get out of the dialog.

ContentDialog already has the slot that is needed. Besides PrimaryButtonText and CloseButtonText it offers SecondaryButtonText, whose button ends the dialog with ContentDialogResult.Secondary. If No moves to the secondary button and Cancel takes the close button, the three answers become Primary, Secondary and None. Escape then needs no new behaviour, since the None it already produces is now the same as Cancel. I only want a comment at Hide() saying so, because the three-way question depends on it.

I considered moving No to the secondary button inside ShowQuestion itself, so that every question could tell No from Escape. That would change what existing callers receive for No from None to Secondary. One caller compares the result with `!= ContentDialogResult.Primary` and would not notice, but many places await ShowQuestion, and any of them that tests for None would probably break. It would also leave the user without a visible Cancel button, so ShowQuestion keeps its captions and results.

The next choice is between an optional flag on ShowQuestion and a separate method. With a flag, the meaning of the result would depend on an argument: No would be None in one call and Secondary in another. A separate method, ShowQuestionWithCancel, has one fixed meaning per result, and its name tells the reader of the calling code that there are three answers to handle. It also leaves the signature of ShowQuestion alone, which matters a little because another part of Utils already has an overload that takes only a title.

The new method keeps the isDefaultYes parameter with the same default of true, so both questions read alike. With true, Enter answers Yes through ContentDialogButton.Primary. With false, Enter has to answer No, and here the mapping must differ: ShowQuestion uses ContentDialogButton.Close for that, but in the three-way dialog Close is Cancel, so the new method passes ContentDialogButton.Secondary. Copying the old expression unchanged would silently make Enter cancel. It also writes the same "Question: " log entry as ShowQuestion does.

ShowContentDialog needs a secondaryText parameter, which I put between primaryText and closeText to follow the order of the answers. Both existing callers pass null for it. ShowDialog already passes null as the close caption to get a dialog with only an OK button, so a null caption is the established way here to leave a button out. Since primaryText, secondaryText and closeText are all strings, a swapped argument would still compile, and a short summary on the helper that states which result belongs to which button is worth having.

With the new method, the same question asked as ShowQuestionWithCancel("Keep the edits?", "") gives Primary for Yes, Secondary for No, and None for both Cancel and Escape. With isDefaultYes set to false, Enter gives Secondary. The plain ShowQuestion call still gives Primary for Yes and None for No or Escape, and with isDefaultYes set to false its Enter still lands on the close button and gives None. The class summary speaks of "Both" dialogs, so it has to mention the third one, and the summary of ShowQuestion should say openly that None covers No as well as Escape.

A test needs a running Avalonia UI thread, probably a headless one. It should pin down the three results of the new question, the fact that Escape equals Cancel, and the result of Enter for both values of isDefaultYes. For the existing methods it should check that no secondary button appears and that No in ShowQuestion is still None, because that is what current callers rely on.

@@ -10,17 +10,33 @@
 namespace elvezo.Helper
 {
     /// <summary>
-    /// Modal dialogs over the main window: a Yes/No question and an OK message. Both give the
-    /// pressed button (ContentDialogResult.Primary for Yes/OK) and may be called from any thread.
+    /// Modal dialogs over the main window: a Yes/No question, a Yes/No/Cancel question and an OK
+    /// message. All give the pressed button (ContentDialogResult.Primary for Yes/OK) and may be
+    /// called from any thread.
     /// </summary>
     public static partial class Utils
     {
-        /// <summary>Asks a Yes/No question; Primary is Yes. isDefaultYes: Enter answers Yes (else No).</summary>
+        /// <summary>
+        /// Asks a Yes/No question; Primary is Yes, None is No or Escape (ShowQuestionWithCancel tells
+        /// these two apart). isDefaultYes: Enter answers Yes (else No).
+        /// </summary>
         public static Task<ContentDialogResult> ShowQuestion(string title, string message, bool isDefaultYes = true)
         {
             LogWrite(LogEventType.Information, "Question: " + title + " " + message);
-            return ShowContentDialog(title, message, "Yes", "No", isDefaultYes ? ContentDialogButton.Primary : ContentDialogButton.Close,
-                false, true);
+            return ShowContentDialog(title, message, "Yes", null, "No",
+                isDefaultYes ? ContentDialogButton.Primary : ContentDialogButton.Close, false, true);
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question that can also be cancelled; Primary is Yes, Secondary is No,
+        /// None is Cancel or Escape. isDefaultYes: Enter answers Yes (else No).
+        /// </summary>
+        public static Task<ContentDialogResult> ShowQuestionWithCancel(string title, string message,
+            bool isDefaultYes = true)
+        {
+            LogWrite(LogEventType.Information, "Question: " + title + " " + message);
+            return ShowContentDialog(title, message, "Yes", "No", "Cancel",
+                isDefaultYes ? ContentDialogButton.Primary : ContentDialogButton.Secondary, false, true);
         }
 
         /// <summary>
@@ -31,7 +47,7 @@
             bool isClosable = true)
         {
             LogWrite(LogEventType.Information, "Dialog: " + title + " " + message);
-            return ShowContentDialog(title, message, "OK", null, ContentDialogButton.Primary, moveToFront, isClosable);
+            return ShowContentDialog(title, message, "OK", null, null, ContentDialogButton.Primary, moveToFront, isClosable);
         }
 
         public static Task<ContentDialogResult> ShowDialogAsync(string title, string message, bool moveToFront = false,
@@ -40,8 +56,12 @@
             return ShowDialog(title, message, moveToFront, isClosable);
         }
 
+        /// <summary>
+        /// Shows the dialog on the UI thread. The buttons give Primary, Secondary and None (close) in
+        /// the order of their texts; a null text leaves that button out.
+        /// </summary>
         private static Task<ContentDialogResult> ShowContentDialog(string title, string message, string primaryText,
-            string closeText, ContentDialogButton defaultButton, bool moveToFront, bool isClosable)
+            string secondaryText, string closeText, ContentDialogButton defaultButton, bool moveToFront, bool isClosable)
         {
             return Dispatcher.UIThread.InvokeAsync(() =>
             {
@@ -54,6 +74,7 @@
                     Title = title,
                     Content = new SelectableTextBlock { Text = message ?? "", TextWrapping = TextWrapping.Wrap },
                     PrimaryButtonText = primaryText,
+                    SecondaryButtonText = secondaryText,
                     CloseButtonText = closeText,
                     DefaultButton = defaultButton
                 };
@@ -63,6 +84,7 @@
                     {
                         if (e.Key == Avalonia.Input.Key.Escape)
                         {
+                            // Gives None, the same as the close button (No or Cancel)
                             dialog.Hide();
                         }
                     };
